Stepping through the crafting recipes stops at every weapon, including those whose blueprint the player has never found. Each of those only brings up the lock screen, so early in a game most presses lead to something that cannot be built. We want a setting on the crafting screen that makes browsing in either direction pass over locked weapons and land on the nearest unlocked one, wrapping round at the ends. If nothing is unlocked, browsing should behave as it does now. The setting must be off by default, so existing screens keep their present behaviour.

Stepping backwards from the first recipe puts cureentID at wPrefabs.Count - 1, and whatever weapon sits at the chosen index is then handed to CheckUnlock. Nothing between choosing the index and that call asks whether the player owns the blueprint. If no saved entry matches, CheckUnlock falls through to LockThisWeapon and the player is looking at a locked recipe. The program has a button wired to NextPrevWeapon(true), so each locked weapon in a row costs the player one press.

The obvious shortcut would be to call CheckUnlock in a loop until it returns true, but it does more than answer. On a match it calls UnlockThisWeapon with the owned amount, and otherwise it calls LockThisWeapon. Probing candidates that way would flip the lock screen for weapons that never get shown. I want the question separated from the display, so the search over SaveLoad.Instance.Blueprints moves into a small private method, FindSavedBlueprint, which returns the matching entry or null. CheckUnlock uses that entry for its amount and keeps both its result and its side effect.

Sharing the lookup also keeps one definition of "unlocked". Today any saved entry with the right ID unlocks the weapon, whatever its amount, and the first match supplies the number shown. A player who has spent every copy still has the recipe unlocked. The skip should follow the same rule, not hide a weapon merely because the count is 0, since seeing what is short is useful. Filtering on what can be crafted right now would be a different feature.

Another route is to leave locked weapons out of wPrefabs altogether. I reject it because the list is public and cureentID is an index into it, so filtering would shift positions whenever a blueprint is found, and other lookups over the list probably expect every weapon. Skipping at the moment of stepping leaves the list and its order alone.

The skip therefore runs after the ordinary step has settled on an index, and only when the new onlyUnlocked field is true. SkipLocked starts from that index and walks on in the same direction, trying each position once and wrapping with a modulo. Adding wPrefabs.Count before the modulo keeps the backward case from going negative, as the walk never goes back further than Count - 1. The field defaults to false, so callers that know nothing of it get the same index as before.

Take five weapons with only indexes 1 and 4 unlocked, and cureentID at 1. A step forward now gives 2 and the lock screen; with the option on, 2 and 3 are passed over and cureentID becomes 4. A step backward now gives 0, also locked; with the option on, the next position tried is (0 - 1 + 5) % 5, which is 4, and that is where it stops. With the option off, both steps still give 2 and 0.

Two edges matter. If nothing is unlocked, the loop finishes without touching cureentID, so the plain neighbour stays and the lock screen appears as today; the loop is bounded by the list length and cannot spin. If the current weapon is the only unlocked one, the walk comes all the way round to it, and the rest of the method runs on the same recipe, including a fresh MakeRandomName. I accept that as a harmless reselect. Turning the option on does not move a locked weapon off the screen by itself; it takes effect at the next step. The summary on cureentID promises that the first forward step lands on index 0, which no longer holds in every case, so it has to mention the option.

A test should pin down the forward and backward examples above with the option on and off, the case with no blueprints at all, and a first forward step from -1 when index 0 is locked. It should also check that a blueprint entry with amount 0 still counts as unlocked, and that CheckUnlock still shows the owned amount and toggles the lock screen only for the weapon finally chosen.

@@ -35,7 +35,8 @@
 
     public Transform thePlatform;
     /// <summary>
-    /// -1 means no weapon has been picked yet. The first NextPrevWeapon(true) moves it to index 0.
+    /// -1 means no weapon has been picked yet. The first NextPrevWeapon(true) moves it to index 0,
+    /// or to the first unlocked weapon, if there is one, when onlyUnlocked is on.
     /// </summary>
     public int cureentID = -1;
 
@@ -74,6 +75,10 @@
     public Color colorEnabled;
     public Color colorDisabled;
     public GameObject showHighlighter;
+    /// <summary>
+    /// When on, NextPrevWeapon passes over weapons whose blueprint the player has never found.
+    /// </summary>
+    public bool onlyUnlocked = false;
 
     [Header("[LOCK SCREEN]")]
     public GameObject lockerObj;
@@ -170,17 +175,44 @@
         }
     }
 
+    private sNum FindSavedBlueprint(CraftInfo thisWeapon)
+    {
+        foreach (sNum useable in SaveLoad.Instance.Blueprints)
+        {
+            // Any saved entry with this ID unlocks the weapon, whatever its amount.
+            if (useable.sNumID == thisWeapon.blueprint.sNumID)
+            {
+                return useable;
+            }
+        }
+        return null;
+    }
+
+    private void SkipLocked(int step)
+    {
+        // Starts at cureentID itself and tries every weapon once, wrapping at both ends. If none
+        // is unlocked, cureentID stays as it is.
+        for (int i = 0; i < wPrefabs.Count; i++)
+        {
+            int nextID = (cureentID + step * i + wPrefabs.Count) % wPrefabs.Count;
+
+            if (FindSavedBlueprint(wPrefabs[nextID]) != null)
+            {
+                cureentID = nextID;
+                return;
+            }
+        }
+    }
+
     public bool CheckUnlock(CraftInfo thisWeapon)
     {
-        foreach (sNum useable in SaveLoad.Instance.Blueprints)
-        {
-            // Any saved entry with this ID unlocks the weapon, whatever its amount. CheckUnlock
-            // also switches the lock screen as a side effect.
-            if (useable.sNumID == thisWeapon.blueprint.sNumID)
-            {
-                UnlockThisWeapon(thisWeapon, useable.sNumAmount);
-                return true;
-            }
+        // CheckUnlock also switches the lock screen as a side effect.
+        sNum saved = FindSavedBlueprint(thisWeapon);
+
+        if (saved != null)
+        {
+            UnlockThisWeapon(thisWeapon, saved.sNumAmount);
+            return true;
         }
 
         LockThisWeapon(thisWeapon);
@@ -306,6 +338,9 @@
             }
         }
 
+        if (onlyUnlocked)
+            SkipLocked(isNext ? 1 : -1);
+
         // The lock screen is updated before the new prefab is spawned.
         CheckUnlock(wPrefabs[cureentID]);
 
